Anything that watches a deck through onDeckContentsChanged gets an unreliable picture. Clearing, shuffling and moving a card to the top say nothing, while drawing or removing a card that is not there, or adding an empty list, still announces a change. Refilling a deck from another game announces every half-finished step. Listeners should hear once after each operation that really changes the cards or their order, counting any shuffle of two or more cards, and never otherwise. Callers should also be able to group several operations into one announcement, with a clear error if a group is closed without being opened.

The deck has one way of telling the outside world that it has changed, the public onDeckContentsChanged delegate. Its value depends on a simple promise: if it fires, the deck is different, and if it does not fire, the deck is the same. The present code keeps neither half of that promise, and the header comment even records part of the gap by naming Clear, Shuffle and MoveCardToTopOfDeck as silent.

The silent half comes first. Clear empties the collection and returns. Shuffle swaps its way down the list and returns. MoveCardToTopOfDeck removes the card, appends it and breaks out of its loop. A listener that shows the top card or the card count is stale after any of these until some unrelated draw or add happens to fire the callback.

The noisy half is the mirror image. AddCardList, RemoveCardList and RemoveCard fire whenever they finish, without asking whether the collection ended up different. DrawCard fires after its search loop even when the loop found nothing and result is still null. The cause is the same everywhere: each method carries its own copy of the null check and the call, and no place decides what counts as a change.

Take a deck of three cards with ids a, b and c, where c is on top. DrawCard("x") returns null today and fires the callback once, although all three cards are still in place. Under the new code it still returns null, but the raise depends on result being set, so the callback fires zero times. DrawCard("b") returns the card and fires once both before and after.

ReplaceCardsWithCardsFromCardGame is the worst case. Suppose the other game has two cards in its deck, two players with three cards each, no won tricks and an empty play area. AddCardList runs once for the deck, twice per player and once for the play area, so the callback fires six times. The first time, this deck holds two of its eventual eight cards. Three of the six calls add nothing at all. With the new code a listener hears once, when all eight cards are in.

To get there I need a way to hold the callback back while several steps run. I choose a counter, m_OpenUpdates, together with a flag, m_HasPendingChange. BeginUpdate raises the counter, EndUpdate lowers it, and the single private method that fires the delegate only sets the flag while the counter is above zero. When the outermost EndUpdate brings the counter to zero and the flag is set, the flag is cleared and the delegate fires.

A plain boolean would be smaller, but it breaks as soon as groups nest. A caller may well open a group and then call ReplaceCardsWithCardsFromCardGame, which opens its own. With a boolean the inner end would release the outer group too early. With the counter it goes from one to two and back to one, and nothing fires until the caller closes its own group.

Another option is to leave the grouping private and have the refill work on m_Cards directly, followed by one raise. That repairs the refill but leaves out callers with the same need. The dealing code draws cards one at a time, and every draw fires separately. I make the pair public so such code can group its draws if it wants to; until it does, each successful draw still announces itself as it does now.

For deciding whether something changed, the card count is enough for Clear, AddCardList, RemoveCardList and RemoveCard. Each of them only adds or only removes, so an equal count before and after means nothing happened. That avoids leaning on a return value from the collection's remove methods, whose signatures I would first have to check. Reordering needs different treatment, because the count never moves there.

For Shuffle, zero or one card leaves the loop nothing to do, so the method returns early and stays silent. With two or more cards it fires once after the last swap. The random swaps can land on the order they started from, and I deliberately do not compare orders to catch that: a shuffle is a meaningful event in itself, and a copy of the list on every shuffle is a poor price for suppressing a rare harmless call. The sequence of RNG.Range calls stays as it is.

MoveCardToTopOfDeck has one quiet case besides the unknown id. If c is already last, removing and appending it gives a, b, c again, so I note beforehand whether the index is the last one and fire only if it is not. Moving a gives b, c, a and fires once. The check has to come before the removal, since the count and the positions shift right after it.

Failure paths deserve care. If the refill throws halfway, an open group would mute the deck for good, so the body sits in a try with EndUpdate in the finally. The cards that did arrive are then announced, which is honest because the deck really is in that state. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would let the next real group fire too early. The pending flag is cleared before the delegate runs, so a listener that itself alters the deck gets a fresh announcement and not a leftover one.

The visible consequence for existing listeners is that some hear more and some hear less. The game code shuffles the table deck, and whoever is subscribed then hears about it for the first time. A listener that only redraws is probably fine with that. One that reacts by shuffling or moving cards would now call itself again, so the subscribers are worth a check. Return values, the order of cards and the delegate itself do not change, and the header comment and the refill summary need new wording because both describe the old behaviour.

Tests should count callback calls against a small deck. I would pin one call for clearing a filled deck and none for an empty one, one for shuffling three cards and none for a single card, none for an unknown id in DrawCard, and none for an empty list in AddCardList. Then a refill that fires once with the full count already in place, nested groups that fire only at the outer end, a group without changes that stays silent, and the exception for an unmatched end.

@@ -1,9 +1,10 @@
 /*
  * Ordered stack of cards whose last list element is the top, and drawing and peeking both work on
- * that end. Methods that add or remove cards raise onDeckContentsChanged after the change. Clear,
- * Shuffle and MoveCardToTopOfDeck change the contents without raising it. Cards are held by
- * reference, not copied.
+ * that end. Methods that change the cards or their order raise onDeckContentsChanged once after the
+ * change; calls that change nothing do not raise it. Between BeginUpdate and EndUpdate the callback
+ * is held back and raised at most once, at the end. Cards are held by reference, not copied.
  */
+using System;
 using System.Collections.Generic;
 
 using LanvaTia.App.Core;
@@ -16,18 +17,59 @@
 
         private CardCollection m_Cards = new CardCollection();
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_OpenUpdates = 0;
+
+        // True when the deck changed while an update was open.
+        private bool m_HasPendingChange = false;
+
         public Deck()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners hear about as one. The changes themselves take
+        /// effect at once; only onDeckContentsChanged waits. Groups can be nested, and each call
+        /// needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_OpenUpdates++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// onDeckContentsChanged once if anything changed since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( m_OpenUpdates <= 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            m_OpenUpdates--;
+
+            if ( m_OpenUpdates == 0 && m_HasPendingChange )
+            {
+                m_HasPendingChange = false;
+                NotifyContentsChanged();
+            }
         }
 
         /// <summary>
         /// Walks from the last slot down to slot 1, swapping each slot with an index drawn from
         /// RNG.Range. With 3 cards, slot 2 is swapped and then slot 1. A deck of zero or one card
-        /// is left unchanged.
+        /// is left unchanged. Any larger deck counts as changed, even if the order comes out the same.
         /// </summary>
         public void Shuffle()
         {
             int numberOfCards = m_Cards.NumberOfCards;
+
+            if ( numberOfCards <= 1 )
+            {
+                return;
+            }
 
             while ( numberOfCards > 1 )
             {
@@ -36,6 +78,8 @@
                 int randomCardIndex = RNG.Range( 0, numberOfCards + 1 );
                 m_Cards.SwapCards( randomCardIndex, numberOfCards );
             }
+
+            NotifyContentsChanged();
         }
 
         public List<Card> GetCards()
@@ -45,7 +89,9 @@
 
         public void Clear()
         {
+            int countBefore = m_Cards.NumberOfCards;
             m_Cards.Clear();
+            NotifyIfCountChanged( countBefore );
         }
 
         /// <summary>
@@ -94,10 +140,7 @@
             Card result = m_Cards.GetCardAtIndex( m_Cards.NumberOfCards - 1 );
             m_Cards.RemoveCardAtIndex( m_Cards.NumberOfCards - 1 );
 
-            if ( onDeckContentsChanged != null )
-            {
-                onDeckContentsChanged();
-            }
+            NotifyContentsChanged();
 
             return result;
         }
@@ -124,9 +167,9 @@
                 }
             }
 
-            if (onDeckContentsChanged != null)
-            {
-                onDeckContentsChanged();
+            if (result != null)
+            {
+                NotifyContentsChanged();
             }
 
             return result;
@@ -144,8 +187,15 @@
 
                 if ( card.UniqueID == uniqueId )
                 {
+                    bool wasOnTop = i == m_Cards.NumberOfCards - 1;
+
                     m_Cards.RemoveCard( card );
                     m_Cards.AddCard( card );
+
+                    if ( !wasOnTop )
+                    {
+                        NotifyContentsChanged();
+                    }
                     break;
                 }
             }
@@ -153,52 +203,77 @@
 
         public void AddCardList( List<Card> cards )
         {
+            int countBefore = m_Cards.NumberOfCards;
             m_Cards.AddCardList( cards );
-
-            if ( onDeckContentsChanged != null )
-            {
-                onDeckContentsChanged();
-            }
+            NotifyIfCountChanged( countBefore );
         }
 
         public void RemoveCardList( List<Card> cards )
         {
+            int countBefore = m_Cards.NumberOfCards;
             m_Cards.RemoveCardList( cards );
-
-            if ( onDeckContentsChanged != null )
-            {
-                onDeckContentsChanged();
-            }
+            NotifyIfCountChanged( countBefore );
         }
 
         public void RemoveCard( Card card )
         {
+            int countBefore = m_Cards.NumberOfCards;
             m_Cards.RemoveCard( card );
-
-            if ( onDeckContentsChanged != null )
-            {
-                onDeckContentsChanged();
-            }
+            NotifyIfCountChanged( countBefore );
         }
 
         /// <summary>
         /// Rebuilds this deck from every card another game holds, in this order: its deck, each
         /// player's hand and won tricks, then its play area. The same Card objects are added, and
-        /// each AddCardList call raises the change callback.
+        /// the change callback is raised once, after the last of them.
         /// </summary>
         public void ReplaceCardsWithCardsFromCardGame( LanvaTia.TrickBasedCardGame.CardGameManager otherCardGame )
         {
-            Clear();
-
-            AddCardList( otherCardGame.Table.Deck.GetCards() );
-
-            for ( int i = 0; i < otherCardGame.Players.Count; i++ )
-            {
-                AddCardList( otherCardGame.Players[i].GetHand().GetCards() );
-                AddCardList( otherCardGame.Players[i].GetWonTricksPile().GetCards() );
-            }
-
-            AddCardList( otherCardGame.Table.PlayArea.GetCards() );
+            BeginUpdate();
+
+            try
+            {
+                Clear();
+
+                AddCardList( otherCardGame.Table.Deck.GetCards() );
+
+                for ( int i = 0; i < otherCardGame.Players.Count; i++ )
+                {
+                    AddCardList( otherCardGame.Players[i].GetHand().GetCards() );
+                    AddCardList( otherCardGame.Players[i].GetWonTricksPile().GetCards() );
+                }
+
+                AddCardList( otherCardGame.Table.PlayArea.GetCards() );
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises onDeckContentsChanged, or remembers the change while an update is open.
+        /// </summary>
+        private void NotifyContentsChanged()
+        {
+            if ( m_OpenUpdates > 0 )
+            {
+                m_HasPendingChange = true;
+                return;
+            }
+
+            if ( onDeckContentsChanged != null )
+            {
+                onDeckContentsChanged();
+            }
+        }
+
+        private void NotifyIfCountChanged( int countBefore )
+        {
+            if ( m_Cards.NumberOfCards != countBefore )
+            {
+                NotifyContentsChanged();
+            }
         }
     }
 }
